Once someone searches the device list, there is no way back to the full list from the search box. Emptying the box and pressing Enter does nothing, so the grid keeps showing the last matches, or nothing at all if the search found none. Please make Enter on an empty box, or one holding only spaces, bring every device back. The device that was current in the grid should stay current and in view in the full list, so that a user who has just found one can see it among the others. Searches with real text must behave as they do now.

The Enter handler on `txtAbc` only acts when `txtAbc.Text.Length` is greater than zero. With an empty box it falls through without touching the grid, and the comment there says so outright. The only code in this area that binds every row is `Device_Load`, which belongs to the opening of the form. So after the first search the grid holds a subset, and the natural gesture for undoing it, clearing the box and pressing Enter, is the one input that is ignored.

The worst case is a search that matches nothing. The query result is assigned to `dgv.DataSource` whatever it holds, so an unmatched term gives an empty grid. Clearing the box and pressing Enter then leaves it empty, which looks like a list with no devices in it. The user has to reopen the form or guess a term that happens to match.

The simplest answer is to give that length check an else branch that loads the same unfiltered query as `Device_Load`. Since two places then need the same load, I move it into a `ShowAllDevices` method and let both call it. A separate button would also work, but it would need designer work and add a control for something the search box can already express. Enter is already the key this handler listens for.

Spaces need a decision. A box holding only spaces has a nonzero length today, so it runs a search: the code and number are compared with an empty string, because they are trimmed, while the name must contain the literal spaces. Hardly anyone means that, and the box looks empty on screen. I therefore test the trimmed length, so spaces alone count as blank. The cost is that typing a single space no longer finds the devices whose names contain one, which is a visible difference and one the request asks for.

Reloading alone would lose the user's place. Assigning a new `DataTable` to the grid normally puts the current cell back at the top, so somebody who searched for one device and then wanted to see it among the rest would have to hunt for it again. I read the current row before the rebind and look for the same row afterwards. Setting `dgv.CurrentCell` scrolls the cell into view and moves the selection with it, so no separate scrolling is needed.

For recognising the row I considered comparing `DevCode`, which the search already uses. That relies on the code being unique and on the table's column carrying that exact name, and neither is something I can confirm from this handler. Comparing the complete `ItemArray` of both rows needs neither assumption. Both the search and the full list come from `Queryable<TB_Device>().ToDataTable()`, so the columns should line up, and `SequenceEqual` compares boxed values and `DBNull` correctly. If two rows were identical in every column, the first one would be chosen, which is harmless.

The price of whole-row comparison is that a device altered in the database since the search no longer matches its old values. In that case `SelectDevice` finds nothing and the full list simply starts wherever the grid puts it, with the fresh values showing. The same happens when there is no current row, which covers the empty result and should also cover the first load, before anything is bound. The dialog is given this grid and may rebind it in its own way, so I use `as DataRowView` and treat anything else as no device to restore. A placeholder row for new entries has no bound item and is skipped for the same reason. `CurrentCell` also refuses a hidden cell, so I pick the first visible column and do nothing if there is none.

Take a list of devices with codes A1, B2 and C3, in that order. Typing `B2` and pressing Enter leaves one row, assuming no other number or name matches. Emptying the box and pressing Enter gives a length of 0, so under the present lines the grid still shows only B2. Under the new lines the trimmed length is 0, the values of B2 are remembered, all three rows are bound and the current cell lands on the second one. With a single space in the box, the present lines search for names containing a space, while the new lines show all three.

Text with something in it takes the same path as before: the expression is untouched, including the name search on the untrimmed text, and its result is bound directly. Pressing Enter on a blank box when the full list is already up now runs the query again, which works as a small refresh and keeps the current device. The header comment needs a sentence about blank text, and the comment above the length check has to go because it would be false.

A test should open the form, search for one device, clear the box, send Enter, and check that every row is back and that the current row is the one found. Further cases are an unmatched search followed by a blank Enter, a box of spaces, and a search by code with spaces around it, which must still match. The existing tests open the form by the title 设备列表, and I never set the title, so that keeps working.

@@ -1,8 +1,9 @@
 /*
  * Shows device records in a grid, filters them from a search box and opens an AddDevice dialog to
  * add or edit one. Loading binds every TB_Device row; pressing Enter in the search box rebinds the
- * grid to the matches. The dialog receives this grid, and its save button's Tag tells it the mode:
- * 0 to add, 1 to edit.
+ * grid to the matches, or to every row again when the box is blank, keeping the current device
+ * current. The dialog receives this grid, and its save button's Tag tells it the mode: 0 to add,
+ * 1 to edit.
  */
 using Entity.Quality;
 using SqlSugar;
@@ -62,8 +63,8 @@
         {
             if(e.KeyCode == Keys.Return)
             {
-                // Empty text leaves the grid as it is.
-                if(txtAbc.Text.Length >0)
+                // Text made only of spaces counts as blank, so it is not searched for.
+                if(txtAbc.Text.Trim().Length > 0)
                 {
                     // The code and number must equal the trimmed text, but the name search uses
                     // the untrimmed text, so " A1 " matches code "A1" but looks for " A1 " inside
@@ -76,13 +77,27 @@
                     DataTable dt = SqlSugarConfig.Instance.Queryable<TB_Device>().Where(exp).ToDataTable();
                     dgv.DataSource = dt;
                 }
+                else
+                {
+                    // Blank text ends the search and brings the full list back.
+                    ShowAllDevices();
+                }
             }
         }
 
         private void Device_Load(object sender, EventArgs e)
         {
-            DataTable dt =SqlSugarConfig.Instance.Queryable<TB_Device>().ToDataTable();
+            ShowAllDevices();
+        }
+
+        // Binds every device and returns to the one that was current before, if it is still there.
+        private void ShowAllDevices()
+        {
+            // The values must be read first, because rebinding moves the current row.
+            object[] current = GetCurrentDevice();
+            DataTable dt = SqlSugarConfig.Instance.Queryable<TB_Device>().ToDataTable();
             dgv.DataSource = dt;
+            SelectDevice(current);
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -90,5 +105,36 @@
             ((TabControl)this.Tag).TabPages.RemoveAt(((TabControl)this.Tag).SelectedIndex);
             this.Close();
         }
+
+        // Returns the column values of the current row, or null when no device is current.
+        private object[] GetCurrentDevice()
+        {
+            if (dgv.CurrentRow == null)
+            {
+                return null;
+            }
+            DataRowView view = dgv.CurrentRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row.ItemArray;
+        }
+
+        // Makes the first row with exactly these values current. Without a match the grid stays as it is.
+        private void SelectDevice(object[] device)
+        {
+            // The current cell has to be a visible one.
+            DataGridViewColumn column = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (device == null || column == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataRowView view = row.DataBoundItem as DataRowView;
+                if (view != null && view.Row.ItemArray.SequenceEqual(device))
+                {
+                    dgv.CurrentCell = row.Cells[column.Index];
+                    return;
+                }
+            }
+        }
     }
 }
